The identity service can sign a user in, sign them out and refresh their tokens, but it cannot tell the app who is signed in. The client already requests the profile scope. Yet the only way to get current profile details is to run the interactive sign-in again, and that always shows the sign-in page. Add a way to read the signed-in user's claims from the authority's userinfo endpoint using an existing access token. The result should expose the subject, a display name, an email when one is present, and all raw claims. Like sign-in and refresh, it should report failures as data rather than throw.

Every public operation on `OidcIdentityService` except `HasURLChanged` builds a fresh `OidcClient` through `CreateOidcClient`, makes one library call and turns the outcome into something the caller can inspect. `Authenticate` and `RefreshToken` wrap that call in a try/catch. They log the exception with `App.Log` and hand back a `Credentials` whose `Error` holds `e.ToString()`. `Logout` lets exceptions through, and the header comment says so. The options send the scope string "openid profile thinclientapi offline_access", so the authority is asked for profile data. Nothing in the service ever reads that data after sign-in.

The gap is clear from `Authenticate`. It always adds `prompt=login`, so the authority shows its sign-in page even when a session already exists. If the app wants fresh profile details, for example after a refresh or on a later launch, this class offers only a full interactive login. `RefreshToken` returns new tokens, but a refresh response carries no profile claims. The OIDC answer is the userinfo endpoint. `OidcClient` already exposes it as `GetUserInfoAsync(accessToken)`, which returns a `UserInfoResult` that, like `RefreshTokenResult`, carries `Error` and `ErrorDescription` from the shared result base.

I will add a `GetUserInfo(string accessToken)` method next to `Logout` and `RefreshToken`. It follows the same pattern as the others: create the client, make the call, and report any failure in an `Error` field. I considered returning `Credentials` so callers see one type. But the lines here only show that `Credentials` has an `Error` field. It is built by a `ToCredentials` extension that works on login and refresh results, not userinfo results. Stuffing claims into it would guess at its shape. A small `UserProfile` type defined alongside the service is more honest. It has `Subject`, `Name`, `Email`, `Error`, `ErrorDescription`, an `IsError` convenience, and a `Claims` dictionary.

Claims can repeat. Roles and authentication methods often come as several claims of the same type, so `Claims` maps each type to a list of values in arrival order. A `GetClaim(type)` helper returns the first value or null. A plain string dictionary would either throw on the second value or silently drop it. Joining values into one string would force callers to re-split, and the right separator is unclear. The dictionary uses the default ordinal comparer, because claim types are case-sensitive.

The convenience fields follow standard OIDC claim names. `Subject` comes from "sub" and `Email` from "email". `Name` prefers "name". If that is missing, it joins "given_name" and "family_name" with a space, skipping blank parts. The last fallback is "preferred_username". The joining lives in a private static `JoinNames` that returns null rather than an empty string when both parts are blank, so the `??` chain falls through correctly.

Email needs a caveat. The scope string asks for no email scope, so many authorities will not return an email claim, and `Email` will then be null. I will not add "email" to the scope. That would change the request every sign-in sends to the authority and could change the consent the server asks for. The same reasoning keeps me from switching `CreateOidcClient` to the `_scope` value passed to the constructor. The class currently ignores it in favour of the fixed string, and honouring it now would alter what is sent to the server. The comment above the options will instead note that "profile" is what feeds the name claims and that email only appears if the authority adds it.

On errors, an empty or null access token returns at once with `Error` set to "missing_access_token" and makes no network call. Calling the endpoint without a bearer token can only fail, and the caller most likely has no signed-in user. A server-side failure, such as an expired or revoked access token, comes back from the library as an error result. I copy `Error` and `ErrorDescription` into the profile and return it without claims. I do not call `App.Log` on that path, matching `RefreshToken`, which only uses `App.Log` inside its catch. A thrown exception, for example a discovery failure when the authority URL is unreachable, goes through the same catch shape as the other methods: `App.Log(e)`, then `Error = e.ToString()`. I skip the Crashlytics breadcrumbs that `RefreshToken` writes. They exist to debug token refresh specifically, and a userinfo failure with an expired token would just repeat the same information.

As an example, take an access token for which the endpoint returns sub "abc", given_name "First", family_name "Last" and two "role" claims, "a" and "b". Today the app has no way to get any of these without sending the user back through the sign-in page. With the new method, `Subject` is "abc" and `Name` is "First Last", because no "name" claim was sent. `Email` is null, `Claims["role"]` holds "a" then "b", `GetClaim("role")` gives "a", and `IsError` is false. For a second example, passing an empty string gives a profile with `Error` "missing_access_token", `Claims` empty and `IsError` true.

Refreshing first and retrying when the token is rejected would be tempting. But that needs a refresh token the method does not have, and it would change which tokens the caller holds without the caller knowing. Callers already have `RefreshToken` and can retry themselves, so the method stays single-purpose. The library probably does no check that the userinfo subject matches an ID token on this path. The method reports whatever the endpoint returns, and comparing `Subject` to the stored user is left to callers that care.

Nothing existing changes behaviour. The constructor, `HasURLChanged`, `Authenticate`, `Logout`, `RefreshToken` and the options built in `CreateOidcClient` keep their code and results. Only the comment above those options grows. The known call site creates the service through a shared getter with five string arguments and swaps it when the discovery URL changes. That still compiles and behaves the same, and the new method will pick up the current authority in the same way.

Beyond the method, the header comment needs updating so it no longer lists only sign-in, sign-out and refresh. It should also say that `GetUserInfo` reports failures in `Error` like the others. The usings gain `System.Collections.Generic` for the list and dictionary and `System.Linq` for the `Where` in `JoinNames`. They may already come in through implicit usings, but stating them explicitly matches the file's own explicit `System.Threading.Tasks`.

Tests should cover several cases. An empty token makes no network call and returns "missing_access_token". An error result from the endpoint copies both `Error` and `ErrorDescription` and leaves `Claims` empty. The `Name` fallback order should be pinned down: "name" beats the given/family pair, a lone "family_name" yields just that value with no stray space, and "preferred_username" is used only when the others are absent. Repeated claim types should keep every value in order, with `GetClaim` returning the first. A thrown exception should end up as the exception text in `Error` rather than escaping.

@@ -1,14 +1,17 @@
 /*
- * Runs sign-in, sign-out and token refresh against an OpenID Connect authority, building a new
- * OidcClient for each call from the constructor's settings. Authenticate and RefreshToken log any
- * thrown exception and return it as Credentials whose Error holds the exception text, so callers
- * check Error instead of catching. Logout has no catch, so its exceptions reach the caller. A
+ * Runs sign-in, sign-out, token refresh and user-info lookup against an OpenID Connect authority,
+ * building a new OidcClient for each call from the constructor's settings. Authenticate and
+ * RefreshToken log any thrown exception and return it as Credentials whose Error holds the
+ * exception text, so callers check Error instead of catching. GetUserInfo does the same with a
+ * UserProfile. Logout has no catch, so its exceptions reach the caller. A
  * refresh that reports an error also writes short forms of the current user's tokens and the
  * server's error to Crashlytics.
  */
 using Duende.IdentityModel.OidcClient;
 using Duende.IdentityModel.OidcClient.Results;
 using Plugin.Firebase.Crashlytics;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Selvaro.Model.SQL;
 
@@ -77,6 +80,55 @@
         var client = CreateOidcClient();
 
         return await client.LogoutAsync(new LogoutRequest { IdTokenHint = identityToken });
+    }
+
+    /// <summary>
+    /// Reads the signed-in user's claims from the authority's userinfo endpoint with the given
+    /// access token. Failures are returned in Error rather than thrown, as with RefreshToken.
+    /// </summary>
+    public async Task<UserProfile> GetUserInfo(string accessToken)
+    {
+        var profile = new UserProfile();
+        if (string.IsNullOrEmpty(accessToken))
+        {
+            profile.Error = "missing_access_token";
+            return profile;
+        }
+
+        try
+        {
+            var client = CreateOidcClient();
+            UserInfoResult result = await client.GetUserInfoAsync(accessToken);
+            if (result.IsError)
+            {
+                profile.Error = result.Error;
+                profile.ErrorDescription = result.ErrorDescription;
+                return profile;
+            }
+
+            foreach (var claim in result.Claims)
+            {
+                if (!profile.Claims.TryGetValue(claim.Type, out var values))
+                {
+                    values = new List<string>();
+                    profile.Claims[claim.Type] = values;
+                }
+                values.Add(claim.Value);
+            }
+
+            profile.Subject = profile.GetClaim("sub");
+            profile.Email = profile.GetClaim("email");
+            profile.Name = profile.GetClaim("name")
+                ?? JoinNames(profile.GetClaim("given_name"), profile.GetClaim("family_name"))
+                ?? profile.GetClaim("preferred_username");
+            return profile;
+        }
+        catch (Exception e)
+        {
+            App.Log(e);
+            profile.Error = e.ToString();
+            return profile;
+        }
     }
 
     public async Task<Credentials> RefreshToken(string refreshToken)
@@ -108,10 +160,17 @@
         }
     }
 
+    private static string? JoinNames(string? givenName, string? familyName)
+    {
+        var name = string.Join(" ", new[] { givenName, familyName }.Where(part => !string.IsNullOrWhiteSpace(part)));
+        return name.Length > 0 ? name : null;
+    }
+
     private OidcClient CreateOidcClient()
     {
         // The offline_access scope is what requests the refresh token that RefreshToken later
-        // exchanges.
+        // exchanges. The profile scope is what lets GetUserInfo receive name claims; no email
+        // scope is requested, so an email claim appears only if the authority adds one.
         var options = new OidcClientOptions
         {
             Authority = _authorityUrl,
@@ -125,3 +184,26 @@
         return new OidcClient(options);
     }
 }
+
+/// <summary>
+/// Claims read from the userinfo endpoint. When Error is set the lookup failed and the claim
+/// fields are left empty.
+/// </summary>
+public class UserProfile
+{
+    public string? Subject { get; set; }
+    public string? Name { get; set; }
+    public string? Email { get; set; }
+    public Dictionary<string, List<string>> Claims { get; } = new Dictionary<string, List<string>>();
+    public string? Error { get; set; }
+    public string? ErrorDescription { get; set; }
+    public bool IsError => !string.IsNullOrEmpty(Error);
+
+    /// <summary>
+    /// The first value of the given claim type, or null when the claim was not returned.
+    /// </summary>
+    public string? GetClaim(string type)
+    {
+        return Claims.TryGetValue(type, out var values) && values.Count > 0 ? values[0] : null;
+    }
+}
